When the boss tests fail, they say too little about why. The wait for the EVP battle to end gives up silently when its frames run out, so a battle that never ends shows up later as a puzzling clock mismatch, or not at all. A missing boss, an invite that never lands or a boss the server has no record of surfaces as a bare null or index error. Make these failures state what was expected and what the battle, event or server roster looked like at that moment. No existing check may become weaker.

The weakest spot is StepUntil. Its loop stops for two different reasons, either done() turns true or the frame count is used up, and the caller cannot tell which happened. The EVP test calls it with 30 * 70, so 2100 frames, waiting for scene.state to become EBattleState.End, and then moves straight on to the clock. Nothing after the call looks at the state itself.

That costs more than a poor message. Suppose the battle never reaches End and the clock reads 70.2 when the frames run out. Today the failure is 60 against 70 from the comparison with (int)scene.now, which reads like a timing error. Suppose instead the clock sticks at 60.4 while the state never changes. The cast gives 60, the clock check passes, and if the boss has lost any health the next check passes too. The wait has failed and this part of the test does not notice.

So StepUntil should itself check that its condition holds once the loop is over, and say where the battle stands if it does not. With the second example it fails with "not done after 2100 frames", followed by the state, the clock at 60.4, and the boss's health and whether it is alive. The condition only reads the state, so asking it once more after the loop is harmless. A battle that ends on the very last step still counts as ended, because the check looks at the condition and not at the frame counter.

The description has to be a function passed to StepUntil, not a finished string. A string built by the caller would be computed before the first frame and would describe the start of the battle. The method is private and the battle is its caller here, so requiring the extra argument is simpler than making it optional and leaving a silent path open.

The boss lookup comes next. Find returns null when no LegendaryLeader is alive, and at present that appears as a null reference later, when the boss's health is read. I keep the list in a local and check the result at once, reporting how many leaders there are and what the battle is doing. Zero leaders points at the scene setup; one leader that is not alive points at something quite different, and the count separates the two.

The clock and health checks after the battle keep their conditions exactly: the truncated clock must still be 60 and the health must still be below the maximum. Only their failure text changes. The health check today can say no more than that a condition was false. If the boss ends at 5000 of 5000, the new text shows both numbers together with the clock, which suggests that the hero never reached it.

The share on the server is compared with the health taken, scaled to 10000 and rounded up. With 7500 of 10000 health left the expected share is 2500. If the server holds 0, the present message gives 2500 and 0 and nothing else. I want the boss's health and the whole event beside them, because a share of 0 with a set result and one with no result lead to different places. The equality stays exact. I deliberately leave the scene out of this text: by then the settlement screen is up, and the health and the event are what the check is about.

After the invitation the test reads evp.players[1] directly. If the click on Invite does nothing, the list still holds one entry and the failure is an index error that names neither the event nor the friend. I check first that there is a second player, and the message gives the friend's id and every player in the event. I ask for more than one and not exactly two, since the purpose is to protect the index and the two following checks already pin down who is in that slot. The players are counted through LINQ, which works whichever kind of collection holds them.

The roster test has the same shape of problem. After the open click it reads boss.level at once, so if GetBoss(3102) yields nothing the test dies on a null before it ever asks the server. The new check reports the server's side in its message: if the server lists 3102 the client probably missed the update, and if it does not, the opening itself probably failed. The check that the server holds the boss at level 1 keeps its predicate and gains the same text.

Further down, the server's level and exp are read from the result of Find without asking whether it found anything. It is tempting to fold the value into one Exists call, but that would be looser: with two entries for one id, Find judges the first while Exists accepts either. So I put an existence check in front and leave both equality checks as they are. An empty roster then reads as a missing boss with the server's list beside it, and a wrong level still fails as 2 against whatever was there.

The alternative is to wrap each test in a catch that prints state and rethrows. That would cover every check at once, but the tests run through GameRun.Fresh, and whether printed output survives that route would have to be verified. It would also describe the state without saying which expectation broke. Text carried by the assertion avoids both doubts.

Assertion messages are built even when a check passes. That is acceptable, since each is built once per test and not per frame, and they read only plain values that the tests rely on anyway. No separate test is needed, as the changed code is test code; what deserves a look is that each text can be built safely. The boss descriptions are used only after the null check, and an empty list of players, bosses or tasks simply prints as empty brackets.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ME;
 using ME.Entity;
 using ME.Scene;
@@ -11,10 +12,33 @@
     [Collection("Lua")]
     public class BossTests
     {
-        static void StepUntil(System.Func<bool> done, int frames)
+        // Steps the game until done; the frames running out first is a failure, told with the state described then.
+        static void StepUntil(System.Func<bool> done, int frames, System.Func<string> describe)
         {
             for (int i = 0; i < frames && !done(); i++)
                 UnityEngine.EngineLoop.Step(Start.Play.FrameTime);
+            Assert.True(done(), $"not done after {frames} frames: {describe()}");
+        }
+
+        // The battle as a failed check tells it: its state, its clock and the boss's health.
+        static string DescribeBattle(PlanetScene scene, PlanetSoldier boss)
+        {
+            return $"battle {scene.state} at {scene.now}, boss health {boss.hitPoint}/{boss.hitPointMax}, alive {boss.isAlive}";
+        }
+
+        // The server's EVP event: its result and everyone in it.
+        static string DescribeEvent(BasicEVPInfo evp)
+        {
+            string players = string.Join("; ", evp.players.Select(p => $"id {p.id}, profession {p.profession}, percent {p.percent}"));
+            return $"event result {evp.result}, start_time {evp.start_time}, players [{players}]";
+        }
+
+        // The server's side of the boss roster: the bosses owned, the one upgrading, those on a task.
+        static string DescribeRoster(GameRun run)
+        {
+            string bosses = string.Join("; ", run.user.ownBosses.Select(b => $"id {b.id}, level {b.level}, exp {b.exp}"));
+            string tasks = string.Join("; ", run.user.bossMissions.Select(m => $"{m.monstierid}"));
+            return $"server bosses [{bosses}], upgrading {run.user.upgradingBoss}, on tasks [{tasks}]";
         }
 
         // EVP: the nebula's EVP planet → the co-op boss scene, its leader turned into the enemy's boss → start (the
@@ -36,15 +60,19 @@
                 PlanetScene scene = GameStory.GetScene();
                 BasicEVPInfo evp = Assert.Single(run.user.evps);
                 Assert.Equal((int)run.user.profession, Assert.Single(evp.players).profession);
-                PlanetSoldier boss = scene.FindSoldiersByCat(ESoldierCat.LegendaryLeader).Find(s => s.isAlive);
-                StepUntil(() => scene.state == EBattleState.End, 30 * 70);
-                Assert.Equal(60, (int)scene.now);
-                Assert.True(boss.hitPoint < boss.hitPointMax);
+                var leaders = scene.FindSoldiersByCat(ESoldierCat.LegendaryLeader);
+                PlanetSoldier boss = leaders.Find(s => s.isAlive);
+                Assert.True(boss != null, $"no living boss among {leaders.Count} leaders, battle {scene.state} at {scene.now}");
+                StepUntil(() => scene.state == EBattleState.End, 30 * 70, () => DescribeBattle(scene, boss));
+                Assert.True((int)scene.now == 60, $"the clock should end the battle at 60: {DescribeBattle(scene, boss)}");
+                Assert.True(boss.hitPoint < boss.hitPointMax, $"the boss lost no health: {DescribeBattle(scene, boss)}");
                 // The screen's boss panel and share follow its health.
                 Assert.Equal(boss.hitPoint / boss.hitPointMax, boss.properties.GetFloatRef("HitPointProgress").value, 3);
 
                 run.Play("wait-for evp_settlement(Clone)/Exit", "wait 10");
-                Assert.Equal(Mathf.CeilToInt((1f - boss.hitPoint / boss.hitPointMax) * 10000), evp.players[0].percent);
+                int share = Mathf.CeilToInt((1f - boss.hitPoint / boss.hitPointMax) * 10000);
+                Assert.True(evp.players[0].percent == share,
+                    $"the share should be {share} for boss health {boss.hitPoint}/{boss.hitPointMax}: {DescribeEvent(evp)}");
                 Assert.Equal(-1, evp.result);
                 int friend = run.user.friends[0];
                 // The fight's minute is over on the clock: the event lasts its row's activityTime, inviting goes on.
@@ -52,6 +80,7 @@
                 run.Play("click evp_settlement(Clone)/Exit", "wait-for EVP发起者界面/participants/p1", "wait 60", "click EVP发起者界面/participants/p1",
                     "wait-for EVP邀请好友界面/Invite", "click friendItem(Clone)", "click EVP邀请好友界面/Invite", "wait 10");
                 Assert.NotNull(GameStory.GetSession<HomeSession>());
+                Assert.True(evp.players.Count() > 1, $"friend {friend} was not added to the event: {DescribeEvent(evp)}");
                 Assert.Equal(friend, evp.players[1].id);
                 Assert.Equal(-1, evp.players[1].profession);
                 // Both screens close, and the galaxy takes a tap again: the EVP planet brings back 发起者界面.
@@ -80,8 +109,10 @@
                     "wait-for 养成Boss界面/open", "click 养成Boss界面/open", "wait 10");
                 Player player = PlayerManager.mainPlayer;
                 PlayerBoss boss = player.roster.GetBoss(3102);
+                Assert.True(boss != null, $"the player has no boss 3102 after opening it: {DescribeRoster(run)}");
                 Assert.Equal(1, boss.level);
-                Assert.Contains(run.user.ownBosses, b => b.id == 3102 && b.level == 1);
+                Assert.True(run.user.ownBosses.Exists(b => b.id == 3102 && b.level == 1),
+                    $"the server should own boss 3102 at level 1: {DescribeRoster(run)}");
                 Assert.Equal(40, player.GetResource(4102));
                 Assert.Equal(40, run.user.home.Get(4102));
 
@@ -94,6 +125,8 @@
                 run.Play("wait 40", "click 养成Boss界面/rich", "wait 10");
                 Assert.Equal(2, boss.level);
                 Assert.Null(player.FindBossCoolingUpgrade(boss));
+                Assert.True(run.user.ownBosses.Exists(b => b.id == 3102),
+                    $"the server lost boss 3102 over its upgrade: {DescribeRoster(run)}");
                 Assert.Equal(2, run.user.ownBosses.Find(b => b.id == 3102).level);
                 Assert.Equal(0, run.user.upgradingBoss);
 
@@ -106,6 +139,8 @@
                 Assert.Empty(run.user.bossMissions);
                 Assert.False(player.roster.IsBossOnTask(3101));
                 Assert.Equal(60, player.roster.GetBoss(3101).exp);
+                Assert.True(run.user.ownBosses.Exists(b => b.id == 3101),
+                    $"the server has no boss 3101 to give the task's exp: {DescribeRoster(run)}");
                 Assert.Equal(60, run.user.ownBosses.Find(b => b.id == 3101).exp);
 
                 // Its close takes the screen away; opened again, it stands once.
